Asking a ProductInfo for its product name only works when it was built through one of the TypeBinder constructors. An instance made any other way, including one whose binder is assigned afterwards through Info, passes a null type on to the assembly lookup and fails. The product name should come from the binder whenever one is known, and be null, as when the attribute is absent, when no type is known.

GetProductName asks GetProductAttributes for the AssemblyProductAttribute array and returns null when that array is empty. GetProductAttributes hands SourceType straight to StreamWrapper.GetAssembly and calls GetCustomAttributes on the result. SourceType is only filled by the constructors that take a TypeBinder. The parameterless constructor and the ones taking only a StringValue, or a StringValue and a UriWrapper, leave it null. Its doc comment admits this as a precondition, but nothing enforces it. For such an instance the assembly lookup gets null, and it probably fails or returns nothing, so the call throws instead of yielding the null that GetProductName already uses for "no product".

Info is a public field, so callers can attach a binder after construction, and such an instance carries a perfectly good TargetType. Yet GetProductAttributes never looks at it, because it only reads the copy made at construction time. The fix is to resolve the type at the moment the attributes are needed. SourceType still wins when it is set, because the TypeBinder constructors and any caller that assigned it directly expect that. Failing that, Info.TargetType is used. With neither, there is no assembly to inspect, and an empty array is the honest answer, which GetProductName already maps to null.

I considered writing the fallback back into SourceType, but then a later change to Info would be silently ignored. Throwing a clearer exception would also break the existing contract of GetProductName, which treats a missing product as null and not as an error. I also keep the empty-array return in GetProductAttributes rather than only guarding in GetProductName, so that direct callers of GetProductAttributes get consistent behaviour. The resolution lives in a small private helper so both doc comments stay short. The comment inside GetProductName and the summary of GetProductAttributes both become false as written, and both need updating.

Examples. new ProductInfo(value).GetProductName() today calls GetAssembly with a null type and probably throws. Afterwards it returns null without touching the assembly lookup. An instance from new ProductInfo() with Info then set to a binder whose TargetType is some type T today fails the same way. Afterwards it reads T's assembly and returns the built product name, or null when that assembly has no AssemblyProductAttribute. An instance from new ProductInfo(source, binder) behaves exactly as before, because SourceType is non-null and used first.

Tests should pin down four cases. The string-only constructors return null from GetProductName and an empty array from GetProductAttributes. A binder assigned through Info after construction is honoured. An explicitly set SourceType takes precedence over Info.TargetType. The binder-constructor path is unchanged. The handler that receives a ProductInfo in OnEvent gets the same object as before, and gains only the ability to query the name safely.

@@ -115,8 +115,8 @@
 
         public string GetProductName() {
             object[] attributes = GetProductAttributes();
-            // An empty array means no AssemblyProductAttribute was found, so null is returned
-            // before attributes[0] is read.
+            // An empty array means no AssemblyProductAttribute was found, or no source type is
+            // known at all, so null is returned before attributes[0] is read.
             if (attributes.Length == 0) {
                 return null;
             }
@@ -124,11 +124,29 @@
         }
 
         /// <summary>
-        /// SourceType must already be set by a TypeBinder constructor; the other constructors leave
-        /// it null.
+        /// Uses SourceType when a TypeBinder constructor (or a caller) set it; otherwise falls back
+        /// to the TargetType of Info, so a binder assigned after construction is still honoured.
+        /// With neither there is no assembly to read, and an empty array is returned.
         /// </summary>
         public object[] GetProductAttributes() {
-            return StreamWrapper.GetAssembly<System.Type>(SourceType, 785, 774).GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false);
+            System.Type type = ResolveSourceType();
+            if (type == null) {
+                return new object[0];
+            }
+            return StreamWrapper.GetAssembly<System.Type>(type, 785, 774).GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false);
+        }
+
+        /// <summary>
+        /// SourceType takes precedence; Info is read at call time so later changes to it apply.
+        /// </summary>
+        private System.Type ResolveSourceType() {
+            if (SourceType != null) {
+                return SourceType;
+            }
+            if (Info != null) {
+                return Info.TargetType;
+            }
+            return null;
         }
 
         /// <summary>
